In the last ten seconds of a betting round, the buttons lock and a sound plays, but the countdown text looks exactly as it did before. A player who has muted the game or is not watching the buttons gets no sign that betting is about to close. The countdown should take on a warning colour in its final ten seconds, with an optional blinking mode. It should return to its normal colour whenever the timer is reset, so every new round starts unmarked. Designers should be able to switch the warning off and pick the colour in the inspector.

Today the countdown is driven by `Time_Count`, which `InvokeRepeating` calls once a second. Each tick decrements `TimerCountEndAmount` and rewrites `TXT_Timer_Counter.text`. When the value drops to 10 or below, the `check` block runs once: it calls `DISABLE_BUTTON_AFTER_10SEC(false)` and plays spin sound 4. Nothing touches the text's appearance. The final ten seconds, the most urgent part of the round, look like any other part. The only cue is audio, and the sound is lost whenever sound is off.

I want a visual cue tied to the same threshold. I add serialized fields: a toggle `Warn_Last10Sec` (on by default), a `Last10Sec_Color` (red by default) and a `Blink_Last10Sec` toggle (off by default). I also keep the text's original colour in `Default_Timer_Color`.

The colour is not set inside the `check` block, because that block runs only once per round and blinking has to update every tick. So after that block I add a separate test, `TimerCountEndAmount <= 10 && Warn_Last10Sec`, which sets the colour on each tick. With blinking off, it always uses the warning colour. With blinking on, even seconds show the warning colour and odd seconds show the default. `%` works on the float counter, and the counter only ever holds whole values.

Restoring the colour belongs in `reset_turn_timer`. That method is the shared stop path: `StartTimerAnim` calls it first, and `Update` calls it when the bar overruns. This way no round starts with red text left over from the previous one. The default colour has to be captured before any reset can run, and `Start` might run after the manager's first `StartTimerAnim` call. If it did, a zero colour would be written back and the text would become transparent. I therefore capture the colour in a new `Awake`, which runs before any `Start`, and leave the `Inst` assignment in `Start` where it is.

Edge cases:
- When the countdown reaches 0, the following tick takes the `else` branch and writes "00:00". The text keeps whatever colour the last tick set, red in both modes since 0 is even, until the next reset.
- A rejoin that starts with 10 or fewer seconds left shows the default colour for the first second. The warning colour takes effect on the first tick, the same moment the button lock fires today.
- With `Warn_Last10Sec` off, the colour is never changed and the reset only rewrites the colour it already has.

A test should pin down that the colour is the default above 10, the warning colour at 10 and below, alternates when blinking is on, and returns to the default after `reset_turn_timer`.

Take a non-rejoin round started with `StartTimerAnim(0, 60, false)`. Today every tick from "00:59" down to "00:00" is drawn in the text's inspector colour. With the new lines, ticks down to "00:11" stay default, and "00:10" through "00:00" are red. With blinking on, "00:10", "00:08" and so on down to "00:00" are red, while "00:09", "00:07" and the other odd seconds show the default. When the next round starts, the reset puts the default colour back.

@@ -22,6 +22,18 @@
     public float End_Ammount;
     public float TimerCountEndAmount;
     internal bool check;
+
+    [Header("Last 10 seconds warning")]
+    [SerializeField] bool Warn_Last10Sec = true;
+    [SerializeField] Color Last10Sec_Color = Color.red;
+    [SerializeField] bool Blink_Last10Sec = false;
+    Color Default_Timer_Color;
+
+    void Awake()
+    {
+        // Saved before any Start runs, so a reset never writes back an unset color.
+        Default_Timer_Color = TXT_Timer_Counter.color;
+    }
 
     void Start()
     {
@@ -99,6 +111,14 @@
                 check = true;
                 Lucky12_SoundManager_Coupen.Inst.PlaySFX_SPIN(4);
             }
+            // Runs every tick in the last ten seconds so blinking can alternate; reset_turn_timer
+            // restores the default color.
+            if (TimerCountEndAmount <= 10 && Warn_Last10Sec)
+            {
+                // When blinking, even seconds show the warning color and odd seconds the default.
+                bool showWarning = !Blink_Last10Sec || TimerCountEndAmount % 2 == 0;
+                TXT_Timer_Counter.color = showWarning ? Last10Sec_Color : Default_Timer_Color;
+            }
             // Checked after the decrement, so the auto bet goes out one tick before the ten-second
             // lock.
             if (TimerCountEndAmount == 11 && !Lucky12_Coupen_Manager.Inst.BetPlaced)
@@ -126,6 +146,7 @@
         Current_Ammount = 0;
         TimerCountEndAmount = 0;
         End_Ammount = 0;
+        TXT_Timer_Counter.color = Default_Timer_Color;
     }
 
 
